When an auto-buy batch mixes currencies, the review window's total only says that the cost is a combination, and its colour is whatever it was before. The player gets no hint that the batch is beyond their means. The total should be red when the inventory cannot cover one or more of the currencies involved and white otherwise, with the wording unchanged.

UpdateDisplay sets its reference currency to null as soon as two rows are priced in different currencies. In that case it puts the CombinationCost text on TotalCostLabel and returns. The comment there admits that the colour is left unchanged, so the label keeps whatever FontColour it last carried. That makes the colour worse than neutral: red left over from an earlier batch can sit on a mixed batch the player can pay for, and white can sit on one they cannot.

The need is for an affordability answer, not a new sum. One number across currencies means nothing, which is why the method gives up on the running total in that branch. Each currency can still be judged separately, though. I group the rows by Info.Currency, add up price times AutoBuyAmount within each group, and ask Scene.InventoryWindow.HasItem about each result. The label is red if any group falls short and white if none does. I considered writing every currency's amount into the label, but it is a single fixed-size label that probably has no room for several icons and figures, and that would replace a translated text that already works. The grouping goes in a small private method so that the mixed branch grows by only one statement.

Take a batch costing 500 gold plus 30 of a second currency, with 1000 gold and 20 of the other held. Today the mixed branch sets the text and returns, so a label that was white stays white. With the change, the gold group passes, the second group needs 30 against 20, and the label turns red. If the player holds 40 of the second currency instead, both groups pass and the label becomes white, even if it was red before.

A row can have an amount of 0, for instance when nothing more of that good is needed. If all rows of one currency are at 0, that group costs nothing and should not count against the player, so I skip any group whose cost is not positive before asking the inventory. This avoids relying on how HasItem treats a request for zero, which I would otherwise have to check. Two rows in the same currency must be added together first: 300 and 200 gold against 400 held is a shortfall, although either row alone would pass. The check runs only when UpdateDisplay runs, so a change in the inventory while the window is open does not recolour the label by itself.

The colour is only a warning; it does not stop the purchase, and the server probably has the final say on what can be paid. The existing play test presses BuyAllButton and then the review window's BuyButton, and neither press depends on the label's colour. A test for this should pin a mixed batch with one currency short, the same batch fully covered after the label has been red, two rows sharing a currency that only fail together, and a currency whose rows are all at 0. In each case the CombinationCost key should still be set. The summary on UpdateDisplay and the comment about the unchanged colour also have to be brought into line.

@@ -202,8 +202,31 @@
         }
 
         /// <summary>
+        /// Checks each currency in the batch on its own: the rows sharing a currency are added up
+        /// and compared with what the inventory holds. False as soon as one currency falls short.
+        /// </summary>
+        private bool CanAffordEachCurrency()
+        {
+            foreach (IGrouping<ItemInfo, ClientSale> group in BuyList.Items.GroupBy(x => x.Info.Currency))
+            {
+                long cost = 0;
+
+                foreach (ClientSale item in group)
+                    cost += item.Info.Price * item.AutoBuyAmount;
+
+                // Rows set to buy nothing need none of their currency.
+                if (cost <= 0) continue;
+
+                if (!Scene.InventoryWindow.HasItem(group.Key, cost)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Totals price × AutoBuyAmount over all rows. For example, 100 × 3 plus 50 × 4 in gold
-        /// shows 500. With an empty list it falls back to a gold cost of 0.
+        /// shows 500. With an empty list it falls back to a gold cost of 0. Mixed currencies show a
+        /// combination text instead of a sum, in red when any one of them cannot be covered.
         /// </summary>
         public void UpdateDisplay()
         {
@@ -227,10 +250,11 @@
             }
 
             // When currencies are mixed, no single sum can be shown, so the label switches to a
-            // translated combination-cost text and the colour is left unchanged.
+            // translated combination-cost text. The colour still warns if any currency falls short.
             if (currency == null)
             {
                 TotalCostLabel.TranslationKey = LanguageKey.CombinationCost;
+                TotalCostLabel.FontColour = CanAffordEachCurrency() ? Color.White : Color.Red;
                 return;
             }
 
